Remove-HCXReplication asks one general question for everything it collected, however many replications that is. The text never says which replications are about to go, and the only answers are all or nothing. -WhatIf is equally silent. For a removal treated as high impact this is too blunt.

Ask about each replication separately, with text that tells it apart from the others, and do the same under -WhatIf. Remove only the accepted ones, still in a single request to the service. If none is accepted, or there is nothing to remove, make no request and return nothing.

GetResult currently calls ShouldProcess exactly once, before it has even looked at what was collected. It passes Strings.RemoveHCXReplication_DoWork_ActionMessage as both the description and the warning, with Strings.Confirm_Question_Message as the caption. None of those depends on the input, so the question reads the same for one replication as for fifty. Only after that does it call context.TryGetParameters<HCXReplication>() and hand the whole lot to RemoveReplication.

The cause is therefore the order of things: the decision is taken before the items are known. Since replications can come from the pipeline, a filter that matches too much upstream is easy to miss, and the prompt is the last chance to notice. To make the prompt useful I have to read the collected replications first, ask about each, and build the request from the answers.

Take three replications whose names are web, db and mail. Today the user sees one question carrying only the action message; Yes sends all three and No sends none. With the new code the questions end in (1/3: web), (2/3: db) and (3/3: mail). Answering No to the second sends an array holding web and mail, in that order. Under -WhatIf, today's single general line becomes three lines with those same endings, and still nothing reaches the service.

I considered asking once and putting a count or a list of names in the text. That would be smaller, but it keeps the all-or-nothing answer, and a long list makes a poor prompt. I also considered calling the service inside the loop, once per accepted replication. That would change how the removal reaches the service and leave me with several results to merge and several faults to handle. Collecting the accepted items and making one call keeps HandleFaultedServiceResult and the return of result.Result just as they are.

More questions could be a nuisance for large inputs, but ShouldProcess already covers that: PowerShell keeps a Yes to All or No to All answer for later calls in the same command. Scripts that pass -Confirm:$false get no prompt, every item is accepted, and the service receives the same replications as before. Someone who answers interactively will notice the extra questions, and that is the point of the change.

The text has to identify the item. I keep the existing action message as the start and add the position, the total and a label. For the label I look up Name and then Id through PSObject, and fall back to the object's own ToString. Which of these members HCXReplication really carries still has to be checked; a missing one yields null from the property lookup and simply moves on to the next choice. The position keeps two questions apart even when the labels are equal. The action message goes in as a format argument, so any braces in it do no harm.

The edge case is having nothing to ask about. The lookup has Try in its name, so it may return null; I treat that as an empty sequence. Today the general question would still be asked in that situation and the service called with whatever came back. With the new code there is no question, the accepted array is empty, and GetResult returns null, which is what it already returns for a declined prompt. I pass an array to RemoveReplication, which fits the usual collection parameter types; the exact parameter type is still worth confirming at build time. The opening comment speaks of a single confirmation, so it has to change as well.

A test should pin down that declining the middle one of three sends exactly the other two, in order and in one service call. It should also check that declining all, or using -WhatIf, makes no call and returns null, that each of three messages carries its own position and label, and that with confirmation switched off all three are sent.

@@ -2,11 +2,13 @@
  * Implements the Remove-HCXReplication cmdlet, which removes one or more replications and returns
  * the HCXJob objects that the replication service gives back. Replications arrive by position or
  * from the pipeline. CreateParameterCollector registers them with the explicit parameter
- * collector, and GetResult reads them back from the execution context. GetResult runs the removal
- * only after the high-impact confirmation passes.
+ * collector, and GetResult reads them back from the execution context. GetResult asks for the
+ * high-impact confirmation once per replication and removes the confirmed ones in a single
+ * service call.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Management.Automation;
 using EvteTo.VimAutomation.Hcx.Interop.V1.Service;
 using EvteTo.VimAutomation.Sdk.Interop.V1;
@@ -46,16 +48,18 @@
 
         protected override IEnumerable GetResult(DoWorkExecutionContext context)
         {
-            // ConfirmImpact is High, so under the default preference PowerShell prompts before
-            // removing; a declined prompt or -WhatIf returns null and no service call is made.
-            if (!ShouldProcess(Strings.RemoveHCXReplication_DoWork_ActionMessage, Strings.RemoveHCXReplication_DoWork_ActionMessage, Strings.Confirm_Question_Message))
+            // The collected replications are looked up by their HCXReplication type rather than by
+            // parameter name, and each one has to be confirmed on its own.
+            var confirmed = GetConfirmedReplications(context.TryGetParameters<HCXReplication>());
+
+            // Nothing confirmed, as under -WhatIf, returns null and no service call is made.
+            if (confirmed.Length == 0)
             {
                 return null;
             }
 
-            // Every collected replication goes to the service in one call, looked up by its
-            // HCXReplication type rather than by parameter name.
-            var result = context.Client.ReplicationService.RemoveReplication(context.TryGetParameters<HCXReplication>());
+            // Every confirmed replication goes to the service in one call.
+            var result = context.Client.ReplicationService.RemoveReplication(confirmed);
 
             HandleFaultedServiceResult(result);
 
@@ -63,5 +67,39 @@
             // HandleFaultedServiceResult has been given the result.
             return result.Result;
         }
+
+        private HCXReplication[] GetConfirmedReplications(IEnumerable<HCXReplication> replications)
+        {
+            var candidates = (replications ?? Enumerable.Empty<HCXReplication>()).ToArray();
+            var confirmed = new List<HCXReplication>();
+
+            // ConfirmImpact is High, so under the default preference PowerShell prompts for each
+            // item; it remembers "Yes to All" and "No to All" between these calls.
+            for (var i = 0; i < candidates.Length; i++)
+            {
+                var message = string.Format(
+                    "{0} ({1}/{2}: {3})",
+                    Strings.RemoveHCXReplication_DoWork_ActionMessage,
+                    i + 1,
+                    candidates.Length,
+                    GetReplicationLabel(candidates[i]));
+
+                if (ShouldProcess(message, message, Strings.Confirm_Question_Message))
+                {
+                    confirmed.Add(candidates[i]);
+                }
+            }
+
+            return confirmed.ToArray();
+        }
+
+        private static string GetReplicationLabel(HCXReplication replication)
+        {
+            // A property that does not exist yields null, so the next choice is used instead.
+            var properties = PSObject.AsPSObject(replication).Properties;
+            var label = properties["Name"]?.Value ?? properties["Id"]?.Value ?? replication;
+
+            return label.ToString();
+        }
     }
 }
